A SensorInfo is a catalogue entry, but its function groups, supported measure types and supported hardware IO types are live sets shared with whoever passed them in or reads them. A SensorIOInfo can even adopt the hardware IO set as its own, so a change for one input can alter the sensor type for every other. Make each entry's sets independent: changing a set after passing it to the constructor, or after reading it from a property, must leave the entry alone. Property types, contents, ordering and null sets stay as they are; successive reads need not return the same object.

The constructor assigns the three sets it receives straight to FunctionGroups, SupportedMeasureTypes and SupportedHardwareIOs, and the getters hand the same objects back. The private setters only stop someone from replacing a set; they do nothing about Add, Remove or IntersectWith on the set itself. So an entry that looks fixed after construction has three members anyone holding a reference can rewrite. The comments admit as much: the constructor summary says later changes by the caller show up here, and the summary on SupportedHardwareIOs says a SensorIOInfo may use that exact object.

That last case is the one that worries me. SensorIOInfo sets its validIOTypes to sensorInfo.SupportedHardwareIOs when the supported types are a proper subset of the available ones, and elsewhere it calls IntersectWith on validIOTypes. The intersection probably runs on a separate set in the other branch, so I do not claim that this particular call damages the catalogue today. Still, per-input state and per-type data are one object in the subset case, and any narrowing of the allowed types for one input would narrow them for the whole sensor type. SensorsList keeps its entries in a static dictionary, so the damage would last as long as the process.

Take an entry whose SupportedHardwareIOs holds three types, on a device offering those three and two more. The subset test is true and the input adopts the set. If something then removes one type from the input's allowed set, the present getter returns a set of two for every later reader, because there is only one set. With the entry keeping its own copy and handing out another, the input's set drops to two and the next read of SupportedHardwareIOs still gives three.

The measure types show the same fault from the constructor side. UnavailableEventType returns DefaultMeasureType when SupportedMeasureTypes.Count equals 1. If a caller builds a set with one measure type, constructs a SensorInfo and then adds a second member to reuse the set for the next sensor, the first entry now reports a count of 2 and that condition stops holding. Copying at construction keeps the first entry at 1 whatever happens to the argument later.

Both directions therefore need a copy. Copying only in the constructor would cut the tie to the argument but leave the getter exposing the internal set, which is exactly the path SensorIOInfo takes. Copying only in the getter would protect against readers but let the original argument keep feeding changes in. I hold the three sets in private readonly fields, filled with copies, and let each property return a fresh copy of its field.

I considered copying in SensorIOInfo instead. That would fix one consumer and leave the other two sets, and every other reader, as exposed as before; the guarantee belongs to the class that owns the data. Exposing a read-only interface would be tidier in principle, but it changes the property types, and the assignment to validIOTypes probably needs a real SortedSet. Keeping SortedSet as the type means the existing reads, the Count check, IsProperSubsetOf and IntersectWith included, go on compiling and see the same members.

Two details decide how the copy is made. First, null: the constructor accepts a null set today and the property returns null. AbstractDeviceIO builds its own SensorInfo, and I would need to check whether it passes null for some of these, so the copy of null is null and nothing starts throwing. Second, ordering: a SortedSet built from another collection without a comparer falls back to the default one, which could reorder members or fail for a type that has no natural order. Passing the source's own Comparer avoids that, and it matters because the allowed types are read with First() when a default is not available.

One small helper does the copying for all three element types, so the null and comparer rules stand in one place. The cost is an allocation per read. These sets hold a handful of types and are read while inputs are set up or a measure type is worked out, probably not in a tight loop, so I accept it. The property summaries say that each read returns a new set, so a caller that needs it repeatedly can keep a local.

The behaviour that goes away is deliberate: code that adds to or removes from a set obtained from a property, meaning to adjust the entry, will no longer have any effect, and comparing two reads by reference will be false. It is worth searching for such uses before this goes in, particularly where the catalogue is built. The comments describing sharing become false, so the constructor summary and the one on SupportedHardwareIOs have to change, and the file header should state the new rule.

A test should pin down each set in both directions: mutate the argument after construction, and mutate a set returned by a property, then check that a new read has the original members. It should also cover a null argument reading back as null, and a set with a reversing comparer keeping its order. A last case with a SensorIOInfo on a device offering more than the supported types would confirm that its starting IO types are what they are now.

@@ -2,7 +2,9 @@
  * Describes one sensor type as catalogue data: identity, value range, the defaults a SensorIOInfo
  * starts from, whether direction and field calibration may be changed, and the measure and
  * hardware IO types the sensor supports. Every value arrives through the constructor, and only
- * DefaultMeasureType and RestrictToFunction can be set afterwards.
+ * DefaultMeasureType and RestrictToFunction can be set afterwards. The sets belong to the instance
+ * alone: they are copied on the way in and on the way out, so nobody can alter an entry through a
+ * set they passed or read.
  */
 using BriraRa.Common.Units.Converters;
 using BriraRa.Project.Functions;
@@ -13,10 +15,16 @@
 {
     public class SensorInfo
     {
+        private readonly SortedSet<FunctionGroup> functionGroups;
+
+        private readonly SortedSet<HardwareIOType> supportedHardwareIOs;
+
+        private readonly SortedSet<MeasureType> supportedMeasureTypes;
+
         /// <summary>
         /// rangeMin comes before rangeMax in the parameter list, so callers must pass them in that
-        /// order. The sets are stored by reference, so later changes the caller makes to them show
-        /// up here.
+        /// order. The sets are copied, so later changes the caller makes to them do not show up
+        /// here. A null set stays null.
         /// </summary>
         public SensorInfo(SensorCode code, string name, SortedSet<FunctionGroup> functionGroups, double rangeMin, double rangeMax, MeasureType defaultMeasureType, byte defaultUnitCode, bool isReverseDirection, bool configurableDirection, bool fieldCalibrate, bool configurableFieldCalibrate, bool isCustom, bool isObsolete, SortedSet<MeasureType> supportedMeasureTypes, SortedSet<HardwareIOType> supportedHardwareIOs, HardwareIOType defaultIOType)
         {
@@ -29,7 +37,7 @@
             DefaultMeasureType = defaultMeasureType;
             DefaultUnitCode = defaultUnitCode;
 
-            SupportedMeasureTypes = supportedMeasureTypes;
+            this.supportedMeasureTypes = CopySet(supportedMeasureTypes);
 
             HasConfigurableDirection = configurableDirection;
 
@@ -39,9 +47,9 @@
             DefaultIsReverseDirection = isReverseDirection;
             HasConfigurableFieldCalibrate = configurableFieldCalibrate;
             DefaultFieldCalibrate = fieldCalibrate;
-            FunctionGroups = functionGroups;
+            this.functionGroups = CopySet(functionGroups);
 
-            SupportedHardwareIOs = supportedHardwareIOs;
+            this.supportedHardwareIOs = CopySet(supportedHardwareIOs);
             DefaultIOType = defaultIOType;
         }
 
@@ -61,7 +69,13 @@
 
         public byte DefaultUnitCode { get; private set; }
 
-        public SortedSet<FunctionGroup> FunctionGroups { get; private set; }
+        /// <summary>
+        /// Each read returns a new set, so changing it does not affect this sensor type.
+        /// </summary>
+        public SortedSet<FunctionGroup> FunctionGroups
+        {
+            get { return CopySet(functionGroups); }
+        }
 
         public bool HasConfigurableDirection { get; private set; }
 
@@ -83,11 +97,34 @@
         public FunctionCode? RestrictToFunction { get; set; }
 
         /// <summary>
-        /// A SensorIOInfo may use this exact set object as its allowed IO types when it is a proper
-        /// subset of the available types.
+        /// Each read returns a new set. A SensorIOInfo may keep the set it reads as its allowed IO
+        /// types when it is a proper subset of the available types; changing that set does not
+        /// affect this sensor type.
         /// </summary>
-        public SortedSet<HardwareIOType> SupportedHardwareIOs { get; private set; }
+        public SortedSet<HardwareIOType> SupportedHardwareIOs
+        {
+            get { return CopySet(supportedHardwareIOs); }
+        }
 
-        public SortedSet<MeasureType> SupportedMeasureTypes { get; private set; }
+        /// <summary>
+        /// Each read returns a new set, so changing it does not affect this sensor type.
+        /// </summary>
+        public SortedSet<MeasureType> SupportedMeasureTypes
+        {
+            get { return CopySet(supportedMeasureTypes); }
+        }
+
+        /// <summary>
+        /// Copies a set together with its ordering. Null is passed through as null.
+        /// </summary>
+        private static SortedSet<T> CopySet<T>(SortedSet<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new SortedSet<T>(source, source.Comparer);
+        }
     }
 }
